When the synchronisation jump width step is confirmed, an entry the range check accepts but that is not a whole number, such as a decimal, gets past validation and then fails during the conversion. By that point the shared bit-rate seeker has already been partly changed, and the failure is not shown as an alert. When an entry is rejected, the alert does not say whether the nominal or the data entry is wrong. Entries whose boxes are unchecked are validated even though they are never used. Only checked entries should be read, and every one should be fully checked and converted first. Any failure should name its phase, and the seeker should be updated only when both entries are good.

CalculateBitRateValues works in two stages. Inside a try block it passes both texts to EntryValidation.ValidateSynchronisationJumpWidth, each with its phase's minimum and maximum. Any exception from that becomes a Globals.LongAlert of "Alert! " plus the message, sets IsLoadingResults to false and returns false. After that, outside the try block, it fetches the BitrateSeekerFD from SimpleIoc and adjusts the SynchronizationJumpWidth flag on ArbitrationFilterBy and DataFilterBy. For each checked box it then sets the flag and assigns Convert.ToUInt32 of the text.

The weak spot is the gap between what the validator checks and what the conversion needs. The range arguments are doubles, so the validator probably checks a numeric range rather than a whole number. The comment above the nominal write says the text "must be a whole non-negative number", but nothing before Convert.ToUInt32 enforces that. Take a checked nominal entry of "2.5" that is inside the range. Validation probably passes. If the data box is unchecked and the data flag is set, that flag is cleared. Then ArbitrationFilterBy gets the SynchronizationJumpWidth flag OR-ed in, and only after that does Convert.ToUInt32("2.5") throw a FormatException. That exception is outside the try, so no alert appears and IsLoadingResults is never reset here. The seeker is left with the nominal flag set while ArbitrationSynchronizationJumpWidth still holds its old value.

The comment "Fetched only after validation succeeds, so a rejected entry leaves the shared seeker unchanged" states the intended guarantee. The code breaks it because parsing is part of accepting an entry but happens after the seeker is touched. The fix is to move the parsing into the try block, ahead of any change to the seeker. Each checked entry should be turned into a uint there, and the stored values should be applied afterwards.

The second issue is the alert text. Both calls use the same validator, so its message probably has no way to tell nominal from data, and the user sees "Alert! " and a bare message with two identical-looking boxes on the page. I will wrap each phase's read in a private static helper, ReadSynchronisationJumpWidth. It takes a phase label, the text and the range. It runs the validator and rethrows any failure as a FormatException whose message starts with the label and " synchronisation jump width: ", keeping the original exception as the inner one. It then uses UInt32.TryParse and throws the same kind of labelled exception if the text is not a whole number. The outer catch still prefixes "Alert! ", so a bad data entry produces "Alert! The outer catch still prefixes "Alert! ", so a data entry the validator rejects produces "Alert! Data synchronisation jump width: " followed by the validator's own message.

I pick UInt32.TryParse over keeping Convert.ToUInt32 inside the try because the failure should carry the phase label and a clear reason, not a general conversion message. The two accept the same non-null input. Convert.ToUInt32(string) calls UInt32.Parse with the current culture, and the single-argument TryParse uses the same integer style and culture. So any text that converted before still converts to the same number, including text with surrounding whitespace or a leading plus sign.

The third issue is that unchecked entries are validated. The setters' reset to the phase maximum keeps that harmless in the common case, and the comment in the try block admits it depends on that reset. The reset only runs at the moment a box is unchecked, though. If the entry can still be edited afterwards, which probably depends on the page's binding, junk in an unused field would block the step. After the change only checked entries are read. An unchecked one is ignored whatever it holds, because its value is never written anywhere.

With that, the comment in the nominal setter that justifies the reset as keeping "the unused entry" valid becomes false, so I rewrite it. The reset still matters: when the box is ticked again, the field starts from the phase maximum, which is inside the validated range. The file header also says both texts are validated first, so it needs to describe the new order: checked entries are read and parsed, the alert names the failing phase, and unchecked entries are not read. The summary on the range properties gets a small qualifier saying the ranges apply to checked entries.

For the flag handling I add a second private static helper, ApplySynchronisationJumpWidthFilter, which takes a FilterOptions value and the box state. For a checked box it returns the value OR-ed with SynchronizationJumpWidth. For an unchecked box it XORs the flag out only when it is set, the same guarded XOR the current code uses, and otherwise returns the value unchanged. I could have written an AND with the complement, but keeping the existing idiom makes the equivalence plain to see. The result of applying the helper to the arbitration and data filters is the same as the two separate if blocks it replaces.

One visible difference is that ArbitrationFilterBy and DataFilterBy are now always assigned, even when the value does not change. Before, the setter was skipped when the box was unchecked and the flag was already clear. These are probably plain settable properties on the seeker, so writing back the same value should make no difference, but that still has to be checked against the seeker type. The order of writes on the seeker changes a little as well: the arbitration flag and value are now both written before any data-phase write. Nothing is read back between the writes, so the final state is the same.

The data-phase behaviour stays as it is. DataSynchronizationJumpWidth is written only when its box is checked and otherwise keeps its previous value, and the existing comment saying so stays true. The same holds for ArbitrationSynchronizationJumpWidth when the nominal box is unchecked. The local uint values start at zero, but they are only assigned to the seeker under the same checked conditions that filled them, so the zero never reaches it.

Two examples show the change. Suppose ArbitrationFilterBy is Frequency | SynchronizationJumpWidth, the nominal box is checked with "4", and the data box is unchecked while DataFilterBy holds the flag. Today the data flag is cleared and the arbitration flag stays set with value 4. After the change the result is the same: ArbitrationFilterBy is Frequency | SynchronizationJumpWidth, ArbitrationSynchronizationJumpWidth is 4, and the data flag is gone. With the same starting state but a nominal entry of "2.5", today the seeker is partly modified and a FormatException escapes. After the change the method alerts "Alert! Nominal synchronisation jump width: the value must be a whole number." (assuming the validator accepts 2.5 in range) and returns false with IsLoadingResults false, and the seeker is not fetched or touched.

Callers are unaffected in shape. The Page3 code behind sets IsLoadingResults, calls CalculateBitRateValues and branches on the bool. Page5 calls SetToDefaults, which I do not change. The ViewModelLocator only resolves the instance. All public properties keep their names, and both helpers are private.

Tests should pin several things. A checked decimal entry that is inside the range returns false and leaves both filters and both width values on the seeker exactly as they were. A rejected data entry produces an alert naming the data phase. An unchecked entry containing junk does not block the step. An unchecked box with its flag already set ends with the flag cleared and the other flags untouched. A checked box sets both the flag and the parsed value.

@@ -2,9 +2,11 @@
  * Collects optional synchronisation jump width values for the nominal and data phases and writes
  * them into the BitrateSeekerFD held by the SimpleIoc container. Unchecking a box resets its text
  * to that phase's maximum from Globals, and SetToDefaults starts with both boxes unchecked.
- * CalculateBitRateValues validates both texts first, returning false with an alert before the
- * seeker is touched. For each phase it then clears the SynchronizationJumpWidth flag when the box
- * is unchecked, or sets the flag and the parsed value when the box is checked.
+ * CalculateBitRateValues first reads every checked entry, validating its range and parsing it as a
+ * whole number, and returns false with an alert naming the failing phase before the seeker is
+ * touched. Unchecked entries are not read. For each phase it then clears the
+ * SynchronizationJumpWidth flag when the box is unchecked, or sets the flag and the parsed value
+ * when the box is checked.
  */
 using BitRateCalculator.Helpers;
 using GalaSoft.MvvmLight;
@@ -37,8 +39,8 @@
                 m_isNominalSyncronisationJumpWidthChecked = value;
                 if (!value)
                 {
-                    // Unchecking restores the arbitration maximum, which gives the unused entry a
-                    // value that still falls within the validated range.
+                    // Unchecking restores the arbitration maximum, so ticking the box again starts
+                    // from a value that falls within the validated range.
                     TxtNominalSyncronisationJumpWidth = Globals.Arbitration_MaximumSyncronisationJumpWidth.ToString();
                 }
 
@@ -79,7 +81,7 @@
             }
         }
         /// <summary>
-        /// Ranges passed to the validator; only the maxima are used as default text.
+        /// Ranges passed to the validator for checked entries; only the maxima are used as default text.
         /// </summary>
         public double MinimumNominalSyncronisationJumpWidth { get => Globals.Arbitration_MinimumSyncronisationJumpWidth; }
         public double MaximumNominalSyncronisationJumpWidth { get => Globals.Arbitration_MaximumSyncronisationJumpWidth; }
@@ -100,12 +102,16 @@
         }
         public bool CalculateBitRateValues()
         {
+            uint nominalSyncronisationJumpWidth = 0, dataSyncronisationJumpWidth = 0;
             try
             {
-                // Both entries are validated whatever their checkboxes say, so an unchecked entry
-                // must still hold an acceptable value, which the setter's reset supplies.
-                EntryValidation.ValidateSynchronisationJumpWidth(TxtNominalSyncronisationJumpWidth, MinimumNominalSyncronisationJumpWidth, MaximumNominalSyncronisationJumpWidth);
-                EntryValidation.ValidateSynchronisationJumpWidth(TxtDataSyncronisationJumpWidth, MinimumDataSyncronisationJumpWidth, MaximumDataSyncronisationJumpWidth);
+                // Only checked entries are read. Each one is range-checked and parsed here, inside
+                // the try block, so a value the validator accepts but that is not a whole number is
+                // reported as an alert instead of escaping after the seeker has been changed.
+                if (IsNominalSyncronisationJumpWidthChecked)
+                    nominalSyncronisationJumpWidth = ReadSynchronisationJumpWidth("Nominal", TxtNominalSyncronisationJumpWidth, MinimumNominalSyncronisationJumpWidth, MaximumNominalSyncronisationJumpWidth);
+                if (IsDataSyncronisationJumpWidthChecked)
+                    dataSyncronisationJumpWidth = ReadSynchronisationJumpWidth("Data", TxtDataSyncronisationJumpWidth, MinimumDataSyncronisationJumpWidth, MaximumDataSyncronisationJumpWidth);
             }
             catch (Exception ex)
             {
@@ -114,40 +120,60 @@
                 return false;
             }
 
-            // Fetched only after validation succeeds, so a rejected entry leaves the shared seeker
-            // unchanged.
+            // Fetched only after every checked entry has been read, so a rejected entry leaves the
+            // shared seeker unchanged.
             BitrateSeekerFD StoredBitrateSeeker = SimpleIoc.Default.GetInstance<BitrateSeekerFD>();
-            // The flag is cleared with XOR only when it is already set, so unchecking removes a
-            // flag left by an earlier run. Example: ArbitrationFilterBy = Frequency |
-            // SynchronizationJumpWidth with the nominal box unchecked becomes Frequency.
-            if ((StoredBitrateSeeker.ArbitrationFilterBy & FilterOptions.SynchronizationJumpWidth) != FilterOptions.None)
-            {
-                if (IsNominalSyncronisationJumpWidthChecked == false)
-                    StoredBitrateSeeker.ArbitrationFilterBy = StoredBitrateSeeker.ArbitrationFilterBy ^ FilterOptions.SynchronizationJumpWidth;
-            }
-            if ((StoredBitrateSeeker.DataFilterBy & FilterOptions.SynchronizationJumpWidth) != FilterOptions.None)
-            {
-                if (IsDataSyncronisationJumpWidthChecked == false)
-                    StoredBitrateSeeker.DataFilterBy = StoredBitrateSeeker.DataFilterBy ^ FilterOptions.SynchronizationJumpWidth;
-            }
 
-            // The nominal entry maps to the arbitration fields; its text is parsed with
-            // Convert.ToUInt32, so it must be a whole non-negative number.
+            // The nominal entry maps to the arbitration fields. An unchecked box removes a flag left
+            // by an earlier run; a checked box sets the flag and the value read above.
+            StoredBitrateSeeker.ArbitrationFilterBy = ApplySynchronisationJumpWidthFilter(StoredBitrateSeeker.ArbitrationFilterBy, IsNominalSyncronisationJumpWidthChecked);
             if (IsNominalSyncronisationJumpWidthChecked)
-            {
-                StoredBitrateSeeker.ArbitrationFilterBy = StoredBitrateSeeker.ArbitrationFilterBy | FilterOptions.SynchronizationJumpWidth;
-                StoredBitrateSeeker.ArbitrationSynchronizationJumpWidth = Convert.ToUInt32(TxtNominalSyncronisationJumpWidth);
-            }
+                StoredBitrateSeeker.ArbitrationSynchronizationJumpWidth = nominalSyncronisationJumpWidth;
 
             // The data-phase value is written only when its box is checked; otherwise
             // DataSynchronizationJumpWidth keeps whatever it held before.
+            StoredBitrateSeeker.DataFilterBy = ApplySynchronisationJumpWidthFilter(StoredBitrateSeeker.DataFilterBy, IsDataSyncronisationJumpWidthChecked);
             if (IsDataSyncronisationJumpWidthChecked)
-            {
-                StoredBitrateSeeker.DataFilterBy = StoredBitrateSeeker.DataFilterBy | FilterOptions.SynchronizationJumpWidth;
-                StoredBitrateSeeker.DataSynchronizationJumpWidth = Convert.ToUInt32(TxtDataSyncronisationJumpWidth);
-            }
+                StoredBitrateSeeker.DataSynchronizationJumpWidth = dataSyncronisationJumpWidth;
 
             return true;
         }
+
+        /// <summary>
+        /// Validates one phase's entry against its range and parses it as a whole number. Any
+        /// failure is rethrown with the phase named, so the alert says which entry to correct.
+        /// </summary>
+        private static uint ReadSynchronisationJumpWidth(string phase, string text, double minimum, double maximum)
+        {
+            try
+            {
+                EntryValidation.ValidateSynchronisationJumpWidth(text, minimum, maximum);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(phase + " synchronisation jump width: " + ex.Message, ex);
+            }
+
+            uint value;
+            if (!UInt32.TryParse(text, out value))
+                throw new FormatException(phase + " synchronisation jump width: the value must be a whole number.");
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the filter with the SynchronizationJumpWidth flag set when the box is checked.
+        /// When it is unchecked, the flag is cleared with XOR only if it is already set, so a flag
+        /// left by an earlier run is removed. Example: Frequency | SynchronizationJumpWidth with the
+        /// box unchecked becomes Frequency.
+        /// </summary>
+        private static FilterOptions ApplySynchronisationJumpWidthFilter(FilterOptions filterBy, bool isChecked)
+        {
+            if (isChecked)
+                return filterBy | FilterOptions.SynchronizationJumpWidth;
+            if ((filterBy & FilterOptions.SynchronizationJumpWidth) != FilterOptions.None)
+                return filterBy ^ FilterOptions.SynchronizationJumpWidth;
+            return filterBy;
+        }
     }
 }
